The share buttons for Facebook and Twitter each carry a coin label, and the component has a per-share coin reward (100 by default). Nothing keeps those labels in sync with the reward. `ResetCoinRewards`, `AwardFacebookCoins` and `AwardTwitterCoins` do nothing, so the game never records that a reward was claimed.

Each network's labels should show the reward amount while that reward can still be claimed, and go blank once it has been. Starting a new game should make both rewards claimable again. Other code, such as the score tally screen, should be able to ask whether each network's reward is still open.

Right now `coinShareReward` sits next to two private flags, `facebookCoinsAwarded` and `twitterCoinsAwarded`. The three methods that should drive those flags, `ResetCoinRewards`, `AwardFacebookCoins` and `AwardTwitterCoins`, have empty bodies, so both flags stay false forever. `Start` is empty too, so nothing writes to `facebookCoinsText` or `twitterCoinsText` when the component comes up. Whatever text the scene author typed into those meshes stays there. If someone edits `coinShareReward` in the inspector, the labels are already wrong. And a player who has already shared still sees the same reward on the button.

I want the flags to be the single source of truth for the current game, with the labels following them. The award methods set their own flag. The reset clears both. Each of these then refreshes the labels, and `Start` does one refresh so the labels match `coinShareReward` from the first frame.

The refresh is a small private method, `UpdateCoinRewardText`. It hands each network's label array and flag to a helper. The helper writes `coinShareReward.ToString()` into every label when the flag is false, and `string.Empty` when it is true. The helper skips a null array and null entries. Coin text arrays wired up in the inspector can have gaps, and a scene that leaves one network's labels unassigned should not throw during `Start`. A single helper that takes the array and the flag keeps the two networks from drifting apart. Two copies of the same loop would be easy to fix in one place and forget in the other.

I considered a different route: swapping `twitterButtonIcon` and `facebookButtonIcon` between the active and disabled materials once a reward is claimed. Those materials more plausibly mean "logged in or not". The login toggle methods are the obvious owners of that state, so reusing the materials for rewards would give one visual two meanings. Clearing the coin label is the narrower signal, and it only touches objects that exist to show the reward.

`AwardFacebookCoins` and `AwardTwitterCoins` return early when their flag is already set. That makes repeated calls harmless, for example when a player shares a score and then also shares from the game menu. Code that credits the player's balance later can rely on the method doing real work only once per reset. This change does not credit any balance; it only records and displays the claim.

Callers also need a way to ask about the state without reaching into private fields. For that I am adding two read-only properties, `facebookCoinsAvailable` and `twitterCoinsAvailable`, each the negation of its flag. `ScoreTally` already holds a `SocialNetworkSharing` reference and passes `facebookSharing` and `twitterSharing` into its share routine, so it is the natural consumer. Nothing existing changes shape. The `ScoreSharing` delegate, the two sharing properties, `BeginScoreTweet` pushing `scoreTweetMenu`, and every public field stay as they are, so the current callers compile and behave the same.

Take the default reward of 100 with both coin arrays filled. Today, after `Start`, every label still shows its scene text, and calling `AwardFacebookCoins` changes nothing. With the new code, `Start` sets every label to "100". After `AwardFacebookCoins`, the Facebook labels are empty, the Twitter labels still read "100", and `facebookCoinsAvailable` is false while `twitterCoinsAvailable` is true. A second `AwardFacebookCoins` call leaves all of that unchanged. `ResetCoinRewards` puts every label back to "100" and both properties back to true. If `coinShareReward` is set to 250 before `Start`, the labels read "250".

A test should build the component and assign one-element `TextMesh` arrays for both networks, the way the services test already assigns `scoreTweetMenu`. It then calls `Start`, the award methods and the reset in turn. After each call it asserts the label text and the two availability properties. A separate case should leave one array null and check that `Start` and the award calls complete without exceptions.

@@ -14,6 +14,15 @@
 	
 	private bool facebookCoinsAwarded;
 	private bool twitterCoinsAwarded;
+	
+	// True until the reward for that network has been claimed in the current game
+	public bool facebookCoinsAvailable {
+		get { return !facebookCoinsAwarded; }
+	}
+	
+	public bool twitterCoinsAvailable {
+		get { return !twitterCoinsAwarded; }
+	}
 	
 	public UIMenu gameTweetMenu;
 	public TextMesh gameTweetIntro;
@@ -75,6 +84,7 @@
 	}
 	
 	public void Start() {
+		UpdateCoinRewardText();
 	}
 	
 	private void OnLevelWasLoaded(int levelIndex) {
@@ -82,12 +92,25 @@
 	
 	// Reset for the start/end of game
 	public void ResetCoinRewards () {
+		facebookCoinsAwarded = false;
+		twitterCoinsAwarded = false;
+		UpdateCoinRewardText();
 	}
 	
 	public void AwardFacebookCoins () {
+		if (facebookCoinsAwarded) {
+			return;
+		}
+		facebookCoinsAwarded = true;
+		UpdateCoinRewardText();
 	}
 	
 	public void AwardTwitterCoins () {
+		if (twitterCoinsAwarded) {
+			return;
+		}
+		twitterCoinsAwarded = true;
+		UpdateCoinRewardText();
 	}
 	
 	private void SetGameText () {
@@ -142,4 +165,22 @@
 
 	public void ToggleTwitterLogin () {
 	}
+
+	// Shows the reward amount on each network's coin labels until it is claimed
+	private void UpdateCoinRewardText () {
+		SetCoinText(facebookCoinsText, facebookCoinsAwarded);
+		SetCoinText(twitterCoinsText, twitterCoinsAwarded);
+	}
+
+	private void SetCoinText (TextMesh[] labels, bool awarded) {
+		if (labels == null) {
+			return;
+		}
+		string text = awarded ? string.Empty : coinShareReward.ToString();
+		foreach (TextMesh label in labels) {
+			if (label != null) {
+				label.text = text;
+			}
+		}
+	}
 }
